An explosive unit's blast deals the same damage to every enemy it catches. An enemy just inside the rim of the explosion radius is hit as hard as one at the centre. Designers want the option to reward placing explosives close to enemies: full damage near the centre, tapering towards the rim. This should be tunable per unit prefab, and the taper should grow with the radius when range is upgraded. Existing prefabs must behave exactly as they do now until someone opts in. Double-damage power-ups and the damage type must keep applying as before.

When `Fire` sees an enemy and the unit is explosive, it calls `Explode` once and ends the loop. `Explode` asks `dUnit.rangeForExplosives.GetAllEnemiesInRange()` for the enemies. For each one it passes `Mathf.CeilToInt(currentDamage)` to `dUnit.damageSystem.CauseDamage`, along with `damageType` and `damageDuration`, and then calls `dUnit.KillIt()`. Nothing in that loop looks at where an enemy is. The `radiusRange` value that `Initialize` computes only decides membership: `RangeForExplosives` reads `RadiusRange` to size its collider. So the blast is a flat disc of damage.

That is the gap. The class already carries a radius and scales it with upgrades (`radiusRange *= multiplier` under the "range" case), but the radius never shapes the damage. Falloff by distance is the obvious knob for an explosive. It belongs here because this class owns the damage numbers and the explosion itself.

I want two per-prefab fields next to `targets`, written in the same inline-comment style. The first is `explosionCore`: the share of the explosion radius, from the centre, inside which enemies take full damage. The second is `explosionEdgeDamage`: the share of the damage an enemy at the rim takes. Between the core and the rim the share falls linearly from 1 to the edge value. Both default to 1, and either default alone already means "no falloff". Every existing prefab, which has neither field serialized, therefore keeps today's flat damage. Nothing callers do changes.

I express both values as shares rather than world distances. An upgrade multiplies `radiusRange`, and a core given as a fixed distance would stay put while the rim moved outwards, so the taper would quietly change shape with each upgrade level. As shares they scale together with the radius. I note this in a comment next to the `radiusRange *= multiplier` line so the coupling is not lost.

The calculation goes in one private helper that takes a distance and returns the integer damage. `Explode` then only has to measure each enemy's distance from the unit's position and hand it over. The helper reads `currentDamage` rather than `damage`, so `StartDoubleDamage` and `EndDoubleDamage` affect explosions exactly as they do now. It keeps the existing `Mathf.CeilToInt` rounding, so a fractional result still rounds up as it does for shots.

For the distance I take `dUnit.transform.position` as the centre and each enemy's `transform.position`, using `Vector2.Distance`, since everything here is 2D (`Physics2D`). The explosion collider is probably centred on the unit itself, because `RangeForExplosives` sizes its radius from this unit's `RadiusRange`. That is worth checking, but it matches how the linecasts in `Shoot` and `Warp` start from `dUnit.transform.position`. The centre is read before the loop, and `KillIt` still runs only after every enemy is damaged, so destroying the unit cannot move the centre mid-loop.

The first edge case is an enemy reported as in range whose centre lies beyond `radiusRange`. A trigger overlap fires when the colliders touch, not when the enemy's centre is inside. Without a guard the interpolation factor would exceed 1 and, with Lerp, simply clamp. I compute the factor with `Mathf.Clamp01` anyway, so anything at or beyond the rim takes exactly the rim damage and never less.

The second edge case is a zero radius. `Initialize` sets `radiusRange` to 0 for weapons that are not `ExplosiveWeapon`, and an explosive one could in principle have a radius of 0. The third is a core of 1, where the band between core and rim is empty. Both would divide by zero, or by a zero-width band. The helper only enters the falloff branch when `radiusRange > 0f`, `core < 1f` and the distance exceeds the core radius. In every other case the share stays 1. Inside the branch, `radiusRange - coreRadius` is strictly positive, because the core is below 1 and the radius is above 0.

The fields are public and could be set from code to values outside 0..1. A negative edge share would turn damage into healing, and an edge share above 1 would make the rim hurt more than the centre. The helper therefore clamps both with `Mathf.Clamp01` at use. For the inspector I add an `OnValidate` that clamps them too, so designers see the value they will actually get. I avoid putting a `Range` attribute on the fields, because this class already has a property called `Range`. Even if attribute lookup resolves correctly, that reads confusingly.

To make the tuning visible, I add `OnDrawGizmosSelected`, which draws the core radius and the full radius around the unit. `radiusRange` is only filled in by `Initialize`, so before that it is 0 and the gizmo draws nothing. That is the honest answer for an uninitialized unit.

An edge share of 0 lets the rim damage reach 0. I still call `CauseDamage` for such an enemy rather than skipping it, so the damage type's effect (for example whatever `damageType` and `damageDuration` trigger) is still applied to everyone the blast catches, as it is today. How `DamageSystem` handles a zero amount probably needs a quick check. Skipping it would silently change which enemies receive effects.

Here is a worked example with `currentDamage` 40, `radiusRange` 2, `explosionCore` 0.5 and `explosionEdgeDamage` 0.25. Today every enemy takes `Mathf.CeilToInt(40)` = 40. Under the new lines, an enemy at distance 0.8 is inside the core radius of 1 and takes 40. At 1.5 the factor is (1.5 − 1) / (2 − 1) = 0.5, the share is Lerp(1, 0.25, 0.5) = 0.625, and it takes 25. At 2.0 it takes 10. An overlapping enemy at 2.3 is clamped to the rim and also takes 10. With double damage active, `currentDamage` is 80 and the enemy at 1.5 takes 50.

With the defaults of core 1 and edge 1, the branch is never entered, every enemy gets `Mathf.CeilToInt(currentDamage)`, and the result is identical to the present code for any distance. That is the property that keeps old prefabs safe.

I also mend the comments that describe explosions. The header gains a sentence about the falloff, and the comment in `Fire` about a single detonation mentions that the blast now damages by distance when falloff is set. Both comments stay true with the default settings.

A test should pin down five things. Defaults give flat damage at any distance. With core 0.5 and edge 0.25 and the numbers above, the distances 0.8, 1.5, 2.0 and 2.3 give 40, 25, 10 and 10. A radius of 0 always gives full damage. Out-of-range field values behave as their clamped counterparts. Double damage doubles the pre-rounding value rather than the rounded one.

@@ -4,6 +4,8 @@
  * DefenseSystem health and copies damage and rate into the current values that the double-damage
  * and double-rate power-ups change. When DefenseUnit.initDUnit names this component, one coroutine
  * starts: Warp if lifeTime is positive, otherwise Fire. A failed level stops that coroutine.
+ * An explosion damages every enemy in its radius; beyond the core share of the radius the damage
+ * falls linearly to the edge share at the rim. Both shares default to 1, which means no falloff.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public DamageSystem.DamageType damageType = DamageSystem.DamageType.Normal;
 	public float damageDuration = 1f;
 	public int targets = 1;//enemies on its line one shot damages, nearest first; 0: all of them
+	public float explosionCore = 1f;//share of the explosion radius, from its centre, in which enemies take full damage; 1: no falloff
+	public float explosionEdgeDamage = 1f;//share of the damage an enemy at the rim of the explosion radius takes; 1: no falloff
 
 	float health;
 	float damage;
@@ -43,6 +47,23 @@
 		firing = null;
 	}
 
+	void OnValidate()
+	{
+		explosionCore = Mathf.Clamp01(explosionCore);
+		explosionEdgeDamage = Mathf.Clamp01(explosionEdgeDamage);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// radiusRange is only known after Initialize, so nothing is drawn before that.
+		if (radiusRange <= 0f)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, radiusRange * Mathf.Clamp01(explosionCore));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, radiusRange);
+	}
+
 	public void Initialize(UpgradeChain.UnitUpgradeLevel level, int multiplierPercent)
 	{
 		UnitWeapon weapon = Singleton<UnitDetails>.Instance.GetUnitWeapon(gameObject.name);
@@ -78,7 +99,8 @@
 				case "range":
 					range = param.baseValue * multiplier;
 					// The explosion radius scales with range, starting from the ExplosiveWeapon
-					// value, or from 0 for other weapons.
+					// value, or from 0 for other weapons. The explosion falloff is given as shares of
+					// this radius, so its core and rim grow along with it.
 					radiusRange *= multiplier;
 					break;
 				case "life_time":
@@ -155,7 +177,7 @@
 				{
 					Explode(dUnit);
 					// An explosive unit detonates once, on its first sighting of an enemy, and the
-					// loop ends.
+					// loop ends. Its blast damages by distance when a falloff is set.
 					yield break;
 				}
 				Shoot(dUnit);
@@ -202,10 +224,32 @@
 	void Explode(DefenseUnit dUnit)
 	{
 		List<GameObject> enemies = dUnit.rangeForExplosives.GetAllEnemiesInRange();
+		Vector2 centre = dUnit.transform.position;
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			dUnit.damageSystem.CauseDamage(Mathf.CeilToInt(currentDamage), enemies[i], damageType, damageDuration);
+			float distance = Vector2.Distance(centre, enemies[i].transform.position);
+			// An enemy taking no damage at the rim still gets the damage type's effect.
+			dUnit.damageSystem.CauseDamage(ExplosionDamageAt(distance), enemies[i], damageType, damageDuration);
 		}
 		dUnit.KillIt();
 	}
+
+	//Damage an explosion deals at the given distance from its centre: full inside the core, then falling
+	//linearly to explosionEdgeDamage of it at radiusRange. Enemies reported beyond the radius take the rim damage.
+	int ExplosionDamageAt(float distance)
+	{
+		float core = Mathf.Clamp01(explosionCore);
+		float edge = Mathf.Clamp01(explosionEdgeDamage);
+		float coreRadius = radiusRange * core;
+		float share = 1f;
+		// With no radius, or a core covering all of it, there is no band to fall off across.
+		if (radiusRange > 0f && core < 1f && distance > coreRadius)
+		{
+			float t = Mathf.Clamp01((distance - coreRadius) / (radiusRange - coreRadius));
+			share = Mathf.Lerp(1f, edge, t);
+		}
+		// With a core of 0.5 and an edge of 0.25 over a radius of 2, a damage of 40 at distance
+		// 1.5 gives 40 * 0.625 = 25.
+		return Mathf.CeilToInt(currentDamage * share);
+	}
 }
